The report items wrapper says it lets callers add or find named charts, matrices, textboxes and tables, but only charts can be found. Code that wants a matrix, textbox or table already in the report has to go through the matching add method, which is meant to append.

Please provide getmatrix, gettextbox and gettable, each taking the item's name and returning its wrapper. They must leave the report definition without new items, and return null when no item of that kind and name sits directly under ReportItems. The add methods and getchart keep behaving as they do.

The header comment promises that callers can add or find named chart, matrix, textbox and table items, but the finding half only holds for charts. It speaks of "every add method and getchart", and the field comment on obj_reportitems uses the same phrase, so both describe a class with four ways to add and one way to look up. The other three kinds need a lookup of their own.

The need shows up whenever one piece of code creates an item and another wants to adjust it later. The rendering code, for example, calls addtable and addmatrix and later disposes its ReportItems wrapper. To reach such a table again through a fresh wrapper, the only route is addtable with the same name. The header says each add method appends a named element, so a reader cannot tell whether that call is a lookup or a change, and a mistyped name leaves a new item behind instead of signalling anything.

The simplest approach would be to copy the getchart idea: build the wrapper, point it at the stored node, load by name and return it in every case. I decide against that for two reasons. A caller then has to probe the wrapper to learn whether the item is there. More importantly, textboxes do not follow that pattern: addtextbox sets textboxname and then calls load, not loadbyname. In this class load goes through xmlutil.appendnode, and the textbox wrapper's load probably does something similar, so calling it for an absent name could quietly create a textbox. A lookup must not do that.

So each getter first checks that the item exists and only then builds a wrapper. If the check fails it returns null. That matches the convention the add methods already have, where the header says a wrapper is built when a node comes back. getchart stays as it is, because its comment describes a wrapper handed back regardless and callers may rely on that; the comment on getmatrix spells out the difference so nobody assumes the two agree.

For the check I walk the children of the stored ReportItems node and compare the local element name and the Name attribute. An XPath query is the obvious alternative, but report definitions carry a default namespace, and a query would need the right prefix from the namespace manager, whose contents I would have to assume. Local names avoid that question. Comparing strings also means a name containing a quote character needs no escaping, which it would inside a path expression.

Take a ReportItems node holding a single Table element named "table1". Today there is no call that merely asks for it; addtable("table1", out obj_table) is the only way to get a wrapper. With the new method, gettable("table1") finds the matching child, builds a table wrapper with the same parent and namespace manager that addtable uses, calls loadbyname("table1") and returns it. gettable("table2") finds nothing, returns null, and the node still has exactly one child. getmatrix("table1") is null as well, since the element kind has to match and not just the name.

Some edge cases follow from the walk. Only direct children count, so a textbox nested inside a table cell is not found from the outer items; that seems right, as the cell content has a ReportItems element of its own and matrixcell already exposes a wrapper for its own. Whitespace and comment nodes are skipped because they are not XmlElement instances. Name comparison is case-sensitive, as XML names usually are. An element with no Name attribute never matches, even for an empty string, because the attribute's presence is tested before its value. Two items of the same kind and name would simply count as present, and which one gets loaded is then up to the wrapper.

Calling a getter before load fails with a null reference on the stored node. I leave that alone: the field comment already states that load must come first, and returning null there would make a missing load look like a missing item. Both comments do need rewording, since "every add method and getchart" would no longer cover all the methods that depend on the node.

Nothing changes for existing callers. The add methods keep their signatures and bodies, so calls such as addtextbox("title", out obj_title) or addchart("chart1", out obj_chart) behave as before. One thing still to check is that load on the textbox wrapper, and loadbyname on the table and matrix wrappers, leave an existing element's contents alone; the add methods make the same calls right after creating an element, which says little about one that is already filled in.

Tests should add one item of each of the three kinds, look each up by name and expect a non-null wrapper. They should then ask for an unknown name, and for a right name under the wrong kind, expecting null. The assertion that matters most is that the number of children under ReportItems is the same before and after every lookup, above all for a missing textbox, since that is where a naive version would most likely create something.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ReportItems element in an RDLC report definition and lets callers add or find named
  * chart, matrix, textbox and table items under it. A caller sets setparent and xmlnamespace, then
- * calls load, which gets the ReportItems node through xmlutil.appendnode. Every add method and
- * getchart then work against that stored node. Each add method appends a named element and, when a
+ * calls load, which gets the ReportItems node through xmlutil.appendnode. Every add and get method
+ * then works against that stored node. The get methods only look up; getmatrix, gettextbox and
+ * gettable give null when the item is not there. Each add method appends a named element and, when a
  * node comes back, builds the matching wrapper, points it at the same ReportItems node and
  * namespace manager, and hands it out through an out parameter.
  */
@@ -19,8 +20,8 @@
         /// </summary>
         private XmlNode obj_parent;
         /// <summary>
-        /// Set by load and null until then. Every add method and getchart use it as the parent for
-        /// new items, so load must come first.
+        /// Set by load and null until then. Every add and get method uses it as the parent of the
+        /// items, so load must come first.
         /// </summary>
         private XmlNode obj_reportitems;
         private XmlNamespaceManager obj_ns;
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// Only looks up; nothing is appended. Unlike getchart, this returns null when there is no
+        /// Matrix with that name. gettextbox and gettable do the same for their items.
+        /// </summary>
+        public matrix getmatrix(string str_name)
+        {
+            if (!this.hasitem("Matrix", str_name))
+            {
+                return null;
+            }
+            matrix matrix = new matrix {
+                setparent = this.obj_reportitems,
+                xmlnamespace = this.obj_ns
+            };
+            matrix.loadbyname(str_name);
+            return matrix;
+        }
+
+        /// <summary>
         /// Textboxes differ from the other items: instead of calling loadbyname, this sets the name
         /// through textboxname and then calls load.
         /// </summary>
@@ -133,6 +152,22 @@
             node = null;
         }
 
+        public textbox gettextbox(string str_name)
+        {
+            // Checked before load, so that looking for a missing textbox can not create one.
+            if (!this.hasitem("Textbox", str_name))
+            {
+                return null;
+            }
+            textbox textbox = new textbox {
+                setparent = this.obj_reportitems,
+                xmlnamespace = this.obj_ns,
+                textboxname = str_name
+            };
+            textbox.load();
+            return textbox;
+        }
+
         public void addtable(string str_name, out table obj_outtable)
         {
             XmlNode node;
@@ -150,6 +185,36 @@
             node = null;
         }
 
+        public table gettable(string str_name)
+        {
+            if (!this.hasitem("Table", str_name))
+            {
+                return null;
+            }
+            table table = new table {
+                setparent = this.obj_reportitems,
+                xmlnamespace = this.obj_ns
+            };
+            table.loadbyname(str_name);
+            return table;
+        }
+
+        /// <summary>
+        /// Looks at direct children only and compares local names, so no namespace prefix is needed.
+        /// </summary>
+        private bool hasitem(string str_element, string str_name)
+        {
+            foreach (XmlNode child in this.obj_reportitems.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == str_element && element.HasAttribute("Name") && element.GetAttribute("Name") == str_name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only looks up; unlike addchart, nothing is appended. The wrapper is returned whether or
         /// not a Chart with that name exists.
